Some of the extended-capability sub-results get a verdict that the capture does not support. When a capture holds neither a GRQ/CAP nor a GRQ/XCAP request, the first sub-result still passes and says the one was replaced with the other, right beside a second sub-result saying the tester never sent GRQ/XCAP. Likewise, when the XCAP reply has no decoded status code, TDE and TDS are still graded as though a code had been read. In both situations the affected sub-results should be INCONCLUSIVE and say what is missing, so that nobody reads a verdict without evidence behind it.

The first sub-result is titled "Replace GRQ/CAP with GRQ/XCAP", which makes two claims: the old request is absent and the new one is present. The present code checks only the first. It searches for an identification packet whose first element is 0x31, and if there is none it sets test1 to PASS with the text "GRQ/CAP is replaced with GRQ/XCAP" and adds it. Only afterwards does it look for the 0x32 packet. By then the verdict is recorded, whatever that second search returns.

Take a capture whose only identification packet has 0x10 as its first element. Today GRQ_CAP is null, so test1 passes and states that a replacement took place. GRQ_XCAP is then null too, so test2 becomes INCONCLUSIVE with "Tester failed to send GRQ/XCAP packet". The two entries contradict each other, and an empty message list gives the same pair. With the new lines both entries are INCONCLUSIVE, and test1 says that neither request is observed. The overall result is probably not PASS in this case even now, because of test2, but the sub-result itself is false.

The status code has the same flaw in a different form. The expected TDE and TDS values depend on it: 0x01 means 1 and 0x02, anything else means 0 and 0. The comparison uses sc?.ParamValue, so a missing element compares unequal to 0x01 and silently lands with "any other value". An XCAP reply with no decoded status code is therefore checked against 0 and 0. If its TDE and TDS happen to be 0, both checks probably pass; if they are 1 and 0x02, they probably fail. Neither outcome is justified, because the value that selects the expectation was never read. In the new lines that reply gives INCONCLUSIVE for test5 and test6.

For test1 I look up the 0x32 packet before deciding anything and grade test1 inside the branches that already exist for it: PASS where the request is found, INCONCLUSIVE where it is not. I could fold the 0x32 search into the condition that tests GRQ_CAP, but that would send a capture without any request down the path meant for an observed GRQ/CAP, which reads the start time of a packet that is not there. Keeping the two questions separate avoids that and leaves test1 added ahead of test2 in both branches.

Moving the second search ahead of the point where test1 is added could matter if a search threw, since test1 would then be lost. I don't think it does. Both predicates read iMsgElements[0] on the same identification packets, and the second search only runs once the first has gone through the entire list without a match. A packet with no elements would already have broken the first search, before test1 is added today as well.

For the status code I give the missing element its own branch ahead of the 0x01 comparison. I considered marking the reply as FAIL, since a reply without a status code may well be malformed, but the absence could equally come from how the packet is decoded, and this check can't tell the two apart. INCONCLUSIVE is the honest answer. I map test5 and test6 to the XCAP packet so the operator can jump to it. It still has to be checked that the decoder yields a status code for ordinary XCAP replies; if it does not, these two entries turn INCONCLUSIVE and expose that gap.

The comments need to follow. The one above the first search says that finding no 0x31 packet is what makes test1 pass, and the one on the status code describes a missing element taking the else branch; both become untrue. The method summary should also state the new rule.

A test should feed four captures: neither request present, expecting test1 and test2 INCONCLUSIVE in that order; a 0x32 request without a 0x31, expecting test1 to pass with its present text; an XCAP reply lacking the status code, expecting test5 and test6 INCONCLUSIVE while test2 still passes; and a reply with status code 0x01, expecting TDE and TDS to be checked against 1 and 0x02 as now.

@@ -119,7 +119,9 @@
         /// Builds six sub-results in a chain, where a later check is added only when the earlier
         /// packet was found, so a run can end with a single sub-result. Sub-results are added to
         /// qITest as they are decided, not in index order. On the full path the order is test1,
-        /// test3 to test6, then test2.
+        /// test3 to test6, then test2. A sub-result whose evidence is not in the capture is
+        /// INCONCLUSIVE: test1 when neither request is found, test5 and test6 when the reply has
+        /// no status code.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -139,21 +141,21 @@
                 QITestResult test6 = new QITestResult("TD_8_3_35 : Verify TDS in XCAP", 5);
 
                 // Looks for the first identification packet whose first element is 0x31. Finding
-                // none is what makes test1 pass, while finding one ends grading with test1
-                // INCONCLUSIVE.
+                // one ends grading with test1 INCONCLUSIVE. Finding none is not enough for test1
+                // to pass, because the request that replaces it must be in the capture as well.
                 QIMsg GRQ_CAP = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.QI_IDENTIFICATION && x.iMsgElements[0].ParamValue == 0x31);
                 if (GRQ_CAP == null)
                 {
-                    test1.UpdateTestResult(TestResult.PASS);
-                    test1.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP", -1);
-                    qITest.AddTest(test1);
-
                     // The identification packet whose first element is 0x32 is the request the
-                    // reply is matched against. If it is missing, test2 is INCONCLUSIVE and no
-                    // field checks run.
+                    // reply is matched against. If it is missing, test1 and test2 are both
+                    // INCONCLUSIVE and no field checks run.
                     QIMsg GRQ_XCAP = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.QI_IDENTIFICATION && x.iMsgElements[0].ParamValue == 0x32);
                     if (GRQ_XCAP != null)
                     {
+                        test1.UpdateTestResult(TestResult.PASS);
+                        test1.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP", -1);
+                        qITest.AddTest(test1);
+
                         test2.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + StaticHelpers.FormatTime(GRQ_XCAP.dStartTime), -1);
                         // Called with the captured list and the request packet. A null return
                         // leads to INCONCLUSIVE timed to the request. A non-null return of another
@@ -187,10 +189,22 @@
                                 #region TD_8_3_35 : Verify TDE in XCAP
                                 // The expected values for test5 and test6 depend on the status
                                 // code element. A value of 0x01 expects 1 and 0x02; any other
-                                // value expects 0 and 0. A missing element gives null through ?. ,
-                                // which does not equal 0x01, so it takes the else branch.
+                                // value expects 0 and 0. Without the element there is no expected
+                                // value to compare with, so both sub-tests are INCONCLUSIVE.
                                 QIMsgElement sc = ObjComm.objhelper.GetQIdecodedElement(xcap_pkt.iMsgElements, MsgDecodedEnum.StatusCode);
-                                if (sc?.ParamValue == 0x01)
+                                if (sc == null)
+                                {
+                                    test5.UpdateTestResult(TestResult.INCONCLUSIVE);
+                                    test5.UpdateTestDesc("TDE is not verified, Status code is missing in XCAP packet at " + StaticHelpers.FormatTime(xcap_pkt.dStartTime), -1);
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(test5, xcap_pkt.GlobalPktIndex, xcap_pkt.dStartTime, xcap_pkt.dStopTime);
+                                    qITest.AddTest(test5);
+
+                                    test6.UpdateTestResult(TestResult.INCONCLUSIVE);
+                                    test6.UpdateTestDesc("TDS is not verified, Status code is missing in XCAP packet at " + StaticHelpers.FormatTime(xcap_pkt.dStartTime), -1);
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(test6, xcap_pkt.GlobalPktIndex, xcap_pkt.dStartTime, xcap_pkt.dStopTime);
+                                    qITest.AddTest(test6);
+                                }
+                                else if (sc.ParamValue == 0x01)
                                 {
                                     ObjComm.objhelper.VerifyXCAP(test5, xcap_pkt, -1, -1, 1, -1);
                                     qITest.AddTest(test5);
@@ -232,6 +246,11 @@
                     }
                     else
                     {
+                        // Neither request is in the capture, so a replacement cannot be confirmed.
+                        test1.UpdateTestResult(TestResult.INCONCLUSIVE);
+                        test1.UpdateTestDesc("Neither GRQ/CAP nor GRQ/XCAP is observed in the captured messages", -1);
+                        qITest.AddTest(test1);
+
                         test2.UpdateTestResult(TestResult.INCONCLUSIVE);
                         test2.UpdateTestDesc("Tester failed to send GRQ/XCAP packet", -1);
                         qITest.AddTest(test2);
